The dialog tests only prove half of the contract. The OK/Cancel dialog is only ever answered with Cancel, so nobody checks that choosing OK there reports true. Nothing checks that a dialog which has already closed refuses further clicks and reports nothing more. Nothing checks that a later dialog reports only to its own callback and not to one handed to an earlier dialog. The name screen check also only looks for the refusal message, not that the refused text stayed off the screen. These gaps should be covered so that a regression in dialog callbacks or input refusal shows up in the test run.

The dialog phase today opens an OkCancelDialog and answers it with Cancel. It then opens an OkDialog, tries Cancel (which is refused), and answers with OK. Every answer goes into one list through answers.Add, and the phase ends by requiring that the list is exactly false then true. That proves Cancel reports false and OK reports true. It does not prove that OK on an OkCancelDialog reports true. The only true answer seen so far comes from the single-button dialog, which might take a different path.

The phase also stops once the last dialog closes. A dialog that closes but keeps its buttons live would call its delegate again on a stray click. That is the kind of double callback that makes a confirmation run twice, and the current assertions would never notice. The host already has a way to report this: a refused click shows up in Output as "<button> can't be pressed" and leaves the screen alone. So I can click OK after the OkDialog has closed and require both the refusal line and an unchanged answer list.

For the OkDialog click I expect the line "okButton can't be pressed". I pick this spelling because it follows the naming of "cancelButton" in the existing refusal and screen lines. The name is inferred from that pattern, not confirmed. In this phase no OK click has been refused before, so the line is new and proves something. I do not add a stale Cancel click in the same phase for a different reason. "cancelButton can't be pressed" already appears there from the OkDialog refusal, so Assert.Contains on it would pass no matter what. Rather than make a weak check, I put the stale Cancel click in a new phase where the line can only come from that click.

That new phase becomes its own Fact and is passed to GameRun.Fresh, just like the other two. This gives it fresh static state and an empty Output. It opens an OkCancelDialog and checks that both buttons show as "button interactable True". It answers OK and requires that the first list is exactly one true, and that the message text is gone. It then clicks Cancel, requires the refusal, and checks that the list is still one true. Next it opens an OkDialog with a second, separate list and answers OK. At the end the first list must still hold only true and the second must hold only true. If the manager kept an old delegate around, or called every delegate it had ever been given, the first list would grow to two entries. Today nothing would catch that, because the original phase sends every dialog into the same list.

I could have folded all of this into the existing Dialogs phase. But the single shared list is exactly what hides the delegate mix-up, and the repeated cancel refusal would make a Contains check worthless. A fresh phase is cheaper than trying to count occurrences in Output. Counting would also make me assume what type Output is, and the file never shows that.

In the existing phase I also want to check that OK is interactable on both dialogs before anything is clicked. For the OkDialog this means splitting the wait and the refused Cancel click into two Run calls, with a screen check in between. The order of commands stays the same: wait 0.5, then the Cancel click. So the refusal assertion and the "cancelButton" absence check work exactly as before.

On the name screen, the current check only requires "nameInputField can't be typed into" in Output. The host contract in the header says a refusal also leaves the screen as it was. So I add a check that "ハナコ" does not appear in run.Screen() after the refused typing. If the host logs the refusal but still writes the text, this catches it.

To show the difference with an example: under the present lines, a manager that calls the first dialog's delegate a second time on a stale OK click still leaves answers as { false, true } at the final assertion, because no click happens after it. Under the new lines, the stale OK click comes after that assertion, and the list is compared again to { false, true }. A stray callback would make it { false, true, true } and fail. In the new phase, a manager that sends the OkDialog's answer to both delegates gives first = { true, true }, which fails against { true }.

The header comment lists what the file checks, so I extend it to mention stale clicks after a dialog closes and callbacks going to the right dialog. The existing comment saying the refused cancel added nothing stays true, because the new stale OK check sits after it. Every phase still ends by requiring that run.Errors is empty, and the new phase ends the same way.

@@ -2,7 +2,9 @@
  * Checks that the host refuses clicks on buttons and typing into fields that are not interactable,
  * and that DialogManager dialogs report the player's answer to their callback and then close. The
  * host reports each refusal as a line in Output, such as "nameInputOkButton can't be pressed", and
- * leaves the screen as it was. Each Fact only passes its static phase to GameRun.Fresh, so the
+ * leaves the screen as it was. A dialog that has closed refuses further clicks and reports nothing
+ * more, and each dialog reports only to the callback it was shown with, never to an earlier
+ * dialog's. Each Fact only passes its static phase to GameRun.Fresh, so the
  * phase runs in its own load context with fresh static game state. Every phase ends by requiring
  * that nothing was written to the error stream.
  */
@@ -27,6 +29,8 @@
             run.Run("type GameSceneManager.nameInputField タロウ", "click GameSceneManager.OnClickNameInputOkButton", "wait 2");
             run.Run("type GameSceneManager.nameInputField ハナコ");
             Assert.Contains("nameInputField can't be typed into", run.Output);
+            // The refused text must not reach the screen either.
+            Assert.DoesNotContain("ハナコ", run.Screen());
 
             // Money is set to 99 before the feed panel opens. Both refusals are expected: the
             // first feed cell's buy button and the menu button while the panel is open. Because no
@@ -61,13 +65,16 @@
             Assert.Contains("titleText text \"確認\"", run.Screen());
             Assert.Contains("messageText text \"よろしいですか\"", run.Screen());
             Assert.Contains("cancelButton button interactable True", run.Screen());
+            Assert.Contains("okButton button interactable True", run.Screen());
             run.Run("click DialogManager.OnClickCancelButton", "wait 0.1");
             Assert.DoesNotContain("messageText", run.Screen());
 
             // An OkDialog has no cancel button on screen, so the cancel click below is refused
             // rather than answered.
             DialogManager.Show("エラー", DialogManager.SERVER_ERROR_MESSAGE, DialogManager.DialogType.OkDialog, answers.Add);
-            run.Run("wait 0.5", "click DialogManager.OnClickCancelButton");
+            run.Run("wait 0.5");
+            Assert.Contains("okButton button interactable True", run.Screen());
+            run.Run("click DialogManager.OnClickCancelButton");
             Assert.Contains("cancelButton can't be pressed", run.Output);
             Assert.DoesNotContain("cancelButton", run.Screen());
             run.Run("click DialogManager.OnClickOkButton", "wait 0.1");
@@ -75,6 +82,46 @@
             // holds exactly two entries.
             Assert.Equal(new[] { false, true }, answers);
             Assert.DoesNotContain("messageText", run.Screen());
+            // Once closed, the dialog's OK button is refused and the callback is not called again.
+            run.Run("click DialogManager.OnClickOkButton", "wait 0.1");
+            Assert.Contains("okButton can't be pressed", run.Output);
+            Assert.Equal(new[] { false, true }, answers);
+            Assert.Equal("", run.Errors);
+        }
+    }
+
+    [Fact]
+    public void DialogAnswersOnlyItsOwnDelegate() { GameRun.Fresh(typeof(ButtonTests), nameof(SeparateDelegates)); }
+
+    static void SeparateDelegates()
+    {
+        using (GameRun run = new GameRun()) {
+            // Each dialog gets its own list, so an answer delivered to the wrong delegate shows up
+            // as an extra entry in the other list.
+            List<bool> first = new List<bool>();
+            List<bool> second = new List<bool>();
+            DialogManager.Show("確認", "よろしいですか", DialogManager.DialogType.OkCancelDialog, first.Add);
+            run.Run("wait 0.5");
+            Assert.Contains("okButton button interactable True", run.Screen());
+            Assert.Contains("cancelButton button interactable True", run.Screen());
+            // OK on an OkCancelDialog answers true, just as it does on an OkDialog.
+            run.Run("click DialogManager.OnClickOkButton", "wait 0.1");
+            Assert.Equal(new[] { true }, first);
+            Assert.DoesNotContain("messageText", run.Screen());
+            // No cancel refusal has happened yet in this phase, so this line can only come from
+            // the stale click on the closed dialog.
+            run.Run("click DialogManager.OnClickCancelButton");
+            Assert.Contains("cancelButton can't be pressed", run.Output);
+            Assert.Equal(new[] { true }, first);
+
+            DialogManager.Show("エラー", DialogManager.SERVER_ERROR_MESSAGE, DialogManager.DialogType.OkDialog, second.Add);
+            run.Run("wait 0.5");
+            Assert.Contains("titleText text \"エラー\"", run.Screen());
+            run.Run("click DialogManager.OnClickOkButton", "wait 0.1");
+            // The second answer reaches only the second dialog's delegate.
+            Assert.Equal(new[] { true }, first);
+            Assert.Equal(new[] { true }, second);
+            Assert.DoesNotContain("messageText", run.Screen());
             Assert.Equal("", run.Errors);
         }
     }
